A round of the question game leaves no trace of what it did. When the controller has no further question, the number still advances without a word, and a later wrong answer or ad continue then fails with a bare missing-key exception or quietly alters a result left from another round. Make a round traceable in the Unity log: its start, each question shown and closed, wrong answers, ad continues and a summary on exit. These routine messages belong only in the editor and development builds. The suspicious cases should warn in every build. Game behaviour, results and exceptions must stay as they are.

The class moves through a round by number. StartGame sets Order to 0, makes a fresh _History and calls Next. Next closes the entry under the current number if there is one, advances Order, and asks AnswerGameCtrl for a question. An entry is written only when that question is not null. None of these steps says anything in the log, so a wrong result can only be chased by stepping through the game.

The weak spot is the null question. Order has already gone up by the time GetAnswerData returns, so after a null the game stands on a number for which it has written no entry. OnAnswerError and OnContinueByAD both index _AnswerStatistics[Order] directly and trust that the entry is there. What happens next depends on what the shared dictionary holds under that number.

Take a round that shows three questions and gets null for the fourth, in a dictionary with no key 4. Under the present lines OnContinueByAD throws a KeyNotFoundException, which tells the reader neither the question number nor that the questions ran out. With the new lines the log first has a warning that no question was returned for number 4, then "[AnswerGame] OnContinueByAD: question 4 has no statistics entry", and then the same exception. The failure is unchanged, but its cause sits right above it.

The second case is worse because nothing fails. StartGame does not clear the dictionary, and the dictionary belongs to the controller, so a new AnswerGame can find entries from an earlier one unless something else empties it, which still has to be checked. Suppose keys 1 to 5 remain and the new round gets null for number 4. Today OnAnswerError sets AnswerChooseRight to false on the old entry 4, silently. With the change it still does so, but a warning states that the entry for question 4 was not created in this round.

That matters beyond this class, because GameStatistics reads the same dictionary and builds events from the completed, wrong and ad-continued entries. An old entry altered by a new round can therefore end up in the reported figures. I do not want to change what is reported here, since clearing or skipping entries could alter numbers that someone relies on. Making the situation visible is the right first step, and whether to clear is a separate decision.

To tell an old entry from a new one, a key lookup is not enough, because the key looks the same in both cases. So the game keeps a private list, _RoundStatistics, of the entry objects it creates, and empties it in StartGame. AnswerStatistics is a class that defines no equality of its own, so Contains compares references, which is exactly the question being asked. I considered treating a null _ShownQuestion as the sign of a bad entry, but that would miss an entry replaced or removed by someone else. The list covers both.

The check lives in one helper, CheckCurrentEntry, which takes the caller's name and only reports. It neither returns a result nor skips the update, so each caller goes on to the same statement as before. Next calls it only when Order is above 0, because on the first call of a round there is no question to close and a warning would be noise. If Next is called again after a null question, it warns as well, which is useful, since the round is then running past its end.

Routine messages and warnings need different treatment. The line for a shown question says whether the right or the wrong answer is on display, which has no business in a release player's log. I therefore route routine text through LogInfo, marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so that in a release build the calls disappear along with the string building. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. Warnings go straight to Debug.LogWarning and remain in every build.

ExitGame has an empty body, so it is the natural place for a summary. The summary reads only the round's own list and never touches the controller, which means it works even if ExitGame runs before any StartGame: the list is created with the instance, and the line simply shows zeros. For three questions where the second is marked wrong, the third has two ad continues and the player leaves before another Next, it reads asked=3, completed=2, wrong=1, adTimes=2. The gap between asked and completed shows that the last question was left open.

The start line gives AnswerTimesLimit and the number of entries already in the dictionary, so leftovers are apparent before they can cause trouble. Reading Count there adds no new way to fail: Next follows at once and uses the same dictionary. The line comes after the resets, so the state is settled when it is written.

One thing the log will expose is that the history count for the first question is 1, not 0. Next adds _ShownQuestion to _History before fetching anything, and on a fresh instance that value is null. I leave this alone, because the history is passed to GetAnswerData and its selection may depend on the contents. The count is printed as it stands.

A test should pin that both update methods still throw KeyNotFoundException when the entry is missing, now preceded by the warning, and that a leftover entry is still updated while producing its own warning. It should also check that an ordinary round of a few questions gives no warnings at all, including on the very first Next, and that a second StartGame on the same instance begins its summary from zero. In the editor, the exit line can be matched against the example above.

@@ -42,6 +42,14 @@
         
         //当前输出的答案ID
         private string _ShownAnswerID { get; set; }
+
+        private const string LogTag = "[AnswerGame]";
+
+        /// <summary>
+        /// Entries created by this instance since the last StartGame. Used for diagnostics only, to
+        /// tell them apart from entries that were already in the controller's dictionary.
+        /// </summary>
+        private readonly List<AnswerStatistics> _RoundStatistics = new List<AnswerStatistics>();
         
         /// <summary>
         /// Not stored on this instance: every read goes to the controller's dictionary, so the
@@ -57,12 +65,15 @@
         {
             Order = 0;
             _History = new List<AnswerData>();
+            _RoundStatistics.Clear();
+            LogInfo($"round started: limit={AnswerTimesLimit}, entries already present={_AnswerStatistics.Count}");
             Next();
         }
 
         //退出游戏
         public void ExitGame()
         {
+            LogRoundSummary();
             
         }
 
@@ -95,9 +106,14 @@
         {
             
             //玩家每次打开此面板意味着他完成了此次答题和此次AI的选择，玩家走到这一步，表明当前答题已完成
+            if (Order > 0)
+            {
+                CheckCurrentEntry(nameof(Next));
+            }
             if (_AnswerStatistics.ContainsKey(Order))
             {
                 _AnswerStatistics[Order].IsComplete = true;
+                LogInfo($"question {Order} closed: answeredRight={_AnswerStatistics[Order].AnswerChooseRight}, adTimes={_AnswerStatistics[Order].WatchAdTimes}");
             }
             
             _History.Add(_ShownQuestion);
@@ -105,6 +121,10 @@
             //题号递增后获得新的题目
             Order++;
             _ShownQuestion = Singleton<AnswerGameCtrl>.Instance.GetAnswerData(Order, _History);
+            if (_ShownQuestion == null)
+            {
+                Debug.LogWarning($"{LogTag} no question returned for number {Order}, history count={_History.Count}");
+            }
             
             //答案和AI判定
             if (_ShownQuestion != null)
@@ -116,6 +136,8 @@
                 _AnswerStatistics[Order].Order = Order;
                 _AnswerStatistics[Order].QuestionID = _ShownQuestion.ID;
                 _AnswerStatistics[Order].ShownAnswerID = ShownAnswerForJudgeID;
+                _RoundStatistics.Add(_AnswerStatistics[Order]);
+                LogInfo($"question {Order} shown: id={_ShownQuestion.ID}, answer={ShownAnswerForJudgeID}, answerIsRight={AnswerIsRight}, history count={_History.Count}");
             }
         }
 
@@ -134,12 +156,63 @@
         //AI得到错误的结果
         public void OnAnswerError()
         {
+            CheckCurrentEntry(nameof(OnAnswerError));
             _AnswerStatistics[Order].AnswerChooseRight = false;
+            LogInfo($"question {Order} answered wrong");
         }
 
         public void OnContinueByAD()
         {
+            CheckCurrentEntry(nameof(OnContinueByAD));
             _AnswerStatistics[Order].WatchAdTimes++;
+            LogInfo($"question {Order} continued by ad: adTimes={_AnswerStatistics[Order].WatchAdTimes}");
+        }
+
+        /// <summary>
+        /// Warns when the entry for the current number is missing or was not created in this round.
+        /// Only reports: the caller carries on with its update either way.
+        /// </summary>
+        private void CheckCurrentEntry(string caller)
+        {
+            AnswerStatistics statistics;
+            if (!_AnswerStatistics.TryGetValue(Order, out statistics))
+            {
+                Debug.LogWarning($"{LogTag} {caller}: question {Order} has no statistics entry");
+            }
+            else if (!_RoundStatistics.Contains(statistics))
+            {
+                Debug.LogWarning($"{LogTag} {caller}: the entry for question {Order} was not created in this round");
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogRoundSummary()
+        {
+            int completed = 0;
+            int wrong = 0;
+            int adTimes = 0;
+            foreach (var statistics in _RoundStatistics)
+            {
+                if (statistics.IsComplete)
+                {
+                    completed++;
+                }
+                if (!statistics.AnswerChooseRight)
+                {
+                    wrong++;
+                }
+                adTimes += statistics.WatchAdTimes;
+            }
+            LogInfo($"round ended: asked={_RoundStatistics.Count}, completed={completed}, wrong={wrong}, adTimes={adTimes}");
+        }
+
+        //Routine messages name the right/wrong state, so release builds leave them out
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogInfo(string message)
+        {
+            Debug.Log($"{LogTag} {message}");
         }
     }
 
